Clearing the custom clause checkbox on the match clause editor immediately throws away whatever the user wrote and shows the supplied clause instead. One stray click can lose a long handwritten condition. The user should be asked first, and backing out should leave the checkbox, the text and the host's clause as they were. When the editor holds nothing but blanks, there should be no question.

When the checkbox is cleared, the handler goes straight to the switch: it sends an empty clause to the host, asks the host for the clause it now supplies, and shows that read-only. The fetched text takes the place of what the user typed, and the host has already been told to forget it. Nothing between the click and that replacement lets the user stop, and ticking the box again starts from the supplied text, not from the lost one.

The question has to come before any of that happens, at the top of the switching-off path. If the user declines, the only thing that has changed is the check mark, so that is the only thing to put back. Asking later would mean sending the old clause to the host again and rebuilding the editor state. I also considered remembering the discarded text and restoring it on the next tick. That would make the control hold a clause of its own, which could go stale when a different clause is loaded and would need clearing at the right moments. A question needs no new state.

Putting the check mark back is itself a change of Checked, so it runs the same handler again. The guard on m_updating at the top of that handler already covers changes made by code, so I raise the flag around the assignment and lower it afterwards. Without it, the restored tick would count as the user turning custom mode on and would send the clause to the host once more. The comment on that guard names only ShowClause as the cause, so it should mention this second case too.

Take an editor holding "target.Id = source.Id AND target.Region = source.Region". Today, clearing the box sends an empty string and the text is gone. With the question in place, Cancel sends nothing, the box is ticked again and the condition stays; OK does exactly what happens today. If the editor holds only three spaces, there is nothing worth protecting, so the switch goes ahead unasked, as now. I treat a null text the same way. One cost remains: ticking the box and clearing it again without typing still brings up the question, because the supplied text is sitting in the editor. Telling the two apart would need more tracking, and an extra question is the safer mistake.

I use OK and Cancel so that Escape backs out, and make Cancel the default button so that a reflexive Enter does not lose the text. The destination's UI code subscribes to both GetMatchClause and SetMatchClause, and neither event changes its shape; the host simply hears nothing when the user backs out. A check should pin down that Cancel raises no SetMatchClause and keeps the text, that OK still sends the empty clause, and that a blank editor never asks. The modal box makes the first two awkward to automate, so they probably need checking by hand.

@@ -117,7 +117,8 @@
 			this.InitializeComponent();
 			this.useCustomClauseCheckBox.CheckedChanged += delegate(object a, EventArgs b)
 			{
-				// This guard is hit when ShowClause sets Checked. Without it, loading the state
+				// This guard is hit when ShowClause sets Checked, and when the check mark is put back
+				// because the user declined to discard the custom clause. Without it, either one
 				// would immediately send the clause back to the host.
 				if (this.m_updating)
 				{
@@ -140,6 +141,15 @@
 					}
 					return;
 				}
+				// Nothing has been sent or replaced yet, so declining only needs the check mark
+				// put back.
+				if (!this.ConfirmDiscardCustomClause())
+				{
+					this.m_updating = true;
+					this.useCustomClauseCheckBox.Checked = true;
+					this.m_updating = false;
+					return;
+				}
 				// Turning custom mode off sends an empty clause and then asks the host for the
 				// clause it now supplies, which is shown read-only. m_updating is set first so
 				// that assigning the fetched text does not fire TextChanged and send it back as a
@@ -190,6 +200,27 @@
 			this.textBoxMatch.BracketMatching = getMatchClauseArgs.IsCustomClause;
 			this.textBoxMatch.Text = getMatchClauseArgs.MatchClause;
 			this.m_updating = false;
+		}
+
+		/// <summary>
+		/// Asks whether the text in the editor may be discarded. Returns true without asking when
+		/// the editor is blank, because there is nothing to lose.
+		/// </summary>
+		private bool ConfirmDiscardCustomClause()
+		{
+			string customClause = this.textBoxMatch.Text;
+			if (customClause == null || customClause.Trim().Length == 0)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The custom match clause will be discarded and cannot be restored. Continue?",
+				"Discard custom clause",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
 		}
 
 		private void textBoxMatch_TextChanged(object sender, EventArgs e)
